In the console's main window, each menu entry opens its sub-form over the ones already open, and those stay alive behind it. The only way back to one is to find its menu entry again, which is slow when working between two or three. Please let Ctrl+F6 bring up the next open sub-form and Ctrl+Shift+F6 the previous one, with keyboard focus moving along. The window title must always name the sub-form in front. Today it keeps the name of a sub-form that has been closed; with none left it should show just the application name.

Every menu entry that has a sub-form ends in Open, which shows the slot's form, raises it with BringToFront and writes the window title. The forms raised earlier are neither closed nor hidden. They stay in pnlContent underneath the newest one, all docked to fill the same area, so only the front one can be seen. The class summary says as much: one instance per slot, brought back to the front when opened again.

The awkward part is that the window already knows which sub-forms are open but gives no direct way to move among them. Someone comparing a report with a user record has to go back to the side bar and find the right entry in the right group each time. The forms are embedded as borderless children, so they have no taskbar button or caption to click either.

The title has a related weakness. Open assigns App.AppName plus the form's Text at the moment of opening, and nothing around that line reacts when a sub-form goes away. Suppose App.AppName is Console, and the user opens a form titled User and then one titled Report. The title reads "Console - Report". If Report closes, User becomes the visible form, yet the title still reads "Console - Report". If User closes too, the work area is empty and the title still names Report. Once switching exists the title matters more, because it is what confirms where the user has landed.

For the order I can use what the panel already keeps. BringToFront puts a control at index 0 of pnlContent.Controls, so that collection is a list of open sub-forms with the front one first. A separate history list would have to be kept in step with every opening and closing, and walking the static MCFrame slots would mean naming each of them here and would say nothing about which one is in front. Reading the panel avoids both.

Going forward means sending the front form to the back and raising the second one; going backward means raising the last one. These are exact inverses. With Product, User and Report opened in that order, the panel holds Report, User, Product. Ctrl+F6 gives User, Product, Report, so User is shown and the title becomes "Console - User". Ctrl+Shift+F6 from there returns to Report, User, Product. Simply raising the second form without sending the first to the back would only swap the top two and never reach Product, so the rotation is needed. At present neither key is handled by this window, and the title stays "Console - Report".

I choose Ctrl+F6 rather than Ctrl+Tab. Both are familiar for moving between child windows, but tab controls and data grids use Ctrl+Tab themselves, and some sub-forms probably contain one or the other. A key caught at window level would take it from them. Ctrl+F6 has the same meaning in classic multi-document windows and does not collide with those controls.

The natural hook is ProcessCmdKey on the main window. Windows Forms passes a command key from the focused control up through its parents, and an embedded form has the panel as its parent, so the key reaches the main window wherever the focus is inside it. A KeyDown handler with KeyPreview is less certain with a nested form in between. A sub-form that handles the key in its own override still gets it first. A modal dialog is a separate top-level window with an owner but no parent, so pressing the key there does not shuffle the work area behind it.

When fewer than two sub-forms are showing there is nowhere to go. In that case I let the key fall through to the base implementation instead of swallowing it, so an empty or single-form work area treats it as it does now. I also count only visible forms. A sub-form that hides itself instead of closing remains in the panel, and raising it would leave the title naming something the user cannot see.

Focus has to follow the switch. Without that, the new form would be on top while typing still went into a field of the form behind it, which is worse than having no shortcut. Calling Select on the form makes it the active control of the main window. This counts as leaving the previous field, so any validation there runs; whether some sub-form refuses to let go of focus in that case still has to be checked. I leave Open alone in this respect, because clicking a menu entry does not move focus into the form today and nobody is asking for that.

For the stale title, the panel's ControlRemoved event is the right moment. A closed form is disposed, disposal takes it out of its parent's collection, and the event is raised afterwards, so the first visible form left is the one on screen. Listening to FormClosed on each sub-form comes too early, since the closing form is still in the panel and would have to be excluded by hand. With the event, closing Report changes the title to "Console - User", and closing User after it gives "Console".

Three places now need the title, so the wording moves into one small method that takes the form or null. Opening a sub-form from the menu produces exactly the same text as before. The constructor keeps its shape, so MCFrame can go on running a new MCFrameMain as it does, and the tests that construct one directly are unaffected. The summary and the opening comment gain a mention of the keys, since nothing on screen announces them.

A test should open three sub-forms, send Ctrl+F6 three times and check that the front form and the title pass through all of them and return to the start, then check that Ctrl+Shift+F6 undoes one step. Another should close the front form and expect the title of the next, then close the rest and expect the bare application name. A third should press the key with one sub-form open and find the same form and title still there. The focus move deserves a check too, by confirming that the main window's ActiveControl is the form that was raised.

@@ -4,9 +4,11 @@
  * the status bar. On closing it logs the logout and calls App.ExitMC. Each menu entry either shows
  * a modal dialog or calls Open with a static MCFrame slot passed by ref and a factory. The slot
  * therefore keeps its instance between clicks. Open embeds the form as a borderless child that
- * fills pnlContent.
+ * fills pnlContent. Ctrl+F6 and Ctrl+Shift+F6 move through the sub-forms open there, and the
+ * window title names the one in front, also after another was closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELVANIA.Business;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The console's main window: a side bar with one group per menu (TopMenuName_*) holding its entries
     /// (Menu_*), and the work area where each entry opens its sub-form into its MCFrame.mcSubForm_* slot
-    /// (one instance per slot, brought back to the front when opened again).
+    /// (one instance per slot, brought back to the front when opened again). Ctrl+F6 brings up the next
+    /// open sub-form and Ctrl+Shift+F6 the previous one.
     /// </summary>
     public class MCFrameMain : Form
     {
@@ -72,6 +75,13 @@
             pnlMenu.BackColor = Color.LightSteelBlue;
             pnlContent.Name = "pnlContent";
             pnlContent.Dock = DockStyle.Fill;
+            // A closed sub-form is disposed and so leaves the panel; the title then goes to the
+            // one that comes into view.
+            pnlContent.ControlRemoved += delegate
+            {
+                List<Form> shown = ShownForms();
+                ShowTitle(shown.Count == 0 ? null : shown[0]);
+            };
             statusStrip.Name = "statusStrip";
             statusStrip.Items.Add(lblStatus);
             this.Controls.Add(pnlContent);
@@ -160,8 +170,7 @@
                 // BringToFront raises it above the other sub-forms already docked in the work
                 // area.
                 slot.BringToFront();
-                // The window title follows the sub-form shown.
-                this.Text = App.AppName + " - " + slot.Text;
+                ShowTitle(slot);
             }
             catch (Exception ex)
             {
@@ -175,6 +184,57 @@
                 // The cursor is reset even when opening failed.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Command keys travel from the focused control up through its parents, so these work from
+        /// inside an embedded sub-form as well as from the menu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F6) && SwitchForm(true)) return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.F6) && SwitchForm(false)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Brings the next or previous open sub-form to the front and gives it the focus. Returns
+        /// false when there is no other one to go to.
+        /// </summary>
+        private bool SwitchForm(bool forward)
+        {
+            List<Form> shown = ShownForms();
+            if (shown.Count < 2) return false;
+            Form target = forward ? shown[1] : shown[shown.Count - 1];
+            // Going forward, the front form moves behind all others, so repeated presses reach
+            // every sub-form and going back undoes the step.
+            if (forward) shown[0].SendToBack();
+            target.BringToFront();
+            // Without this the keyboard would still type into the form now behind.
+            target.Select();
+            ShowTitle(target);
+            return true;
+        }
+
+        /// <summary>
+        /// The visible sub-forms of the work area, the front one first: the panel keeps its controls
+        /// in that order.
+        /// </summary>
+        private List<Form> ShownForms()
+        {
+            List<Form> shown = new List<Form>();
+            foreach (Control control in pnlContent.Controls)
+            {
+                Form form = control as Form;
+                if (form != null && form.Visible) shown.Add(form);
+            }
+            return shown;
+        }
+
+        private void ShowTitle(Form form)
+        {
+            // The window title follows the sub-form shown; with none it is the application name.
+            this.Text = form == null ? App.AppName : App.AppName + " - " + form.Text;
         }
 
         private void ShowAbout()
